A launch entry accepts any affinity mask together with any ideal processor and says nothing when the two contradict each other. A mask of 0x6 with ideal processor 0, or an ideal processor of 64, looks as healthy as a sensible entry. Bound views should learn, through the standard WPF data-error mechanism, which of the two settings is wrong and why, and when the problem goes away. An entry with no mask chosen must not be flagged merely for lacking one. Contradictory values must still be accepted and stored, and equality between entries must stay as it is.

Affinity and IdealProcessor are two views of the same thing. The mask says which processors a launch may use, and the ideal processor names the one it should prefer. As the class stands, each setter stores its value and calls OnNotifyPropertyChanged, and neither looks at the other. The entry can therefore hold a preference that its own mask rules out, and nothing that listens to it can tell.

Take an entry whose Affinity is set to 6, which is bits 1 and 2, while IdealProcessor is still 0. Today the assignment raises PropertyChanged for Affinity and that is all. Bit 0 is not in the mask, so the pair makes no sense, but a view has to work that out for itself. The same goes for IdealProcessor = 64, which no 64-bit mask can ever express.

The rule belongs in this class because it needs both values at once, and this is where both of them live. A validation rule attached to one input field in a view would see only that field's value and would need extra plumbing to reach the other. It would also have to be repeated wherever entries are shown.

I do not want the setters to throw. The two values are assigned one after the other, so moving from one valid pair to another can pass through an invalid pair on the way. Going from mask 1 with processor 0 to mask 4 with processor 2 does so in either order. An exception would make a legitimate change fail depending on which assignment comes first, and would break callers whose assignments succeed today. Silently moving the ideal processor into the mask is no better, since it replaces something the user chose.

The framework already has the right shape for this: INotifyDataErrorInfo, in the same System.ComponentModel namespace as INotifyPropertyChanged. WPF bindings honour it by default, so a field bound to either property shows its error state without changes to the markup. It also reports per property, which suits a rule that concerns two of them. The older IDataErrorInfo is a weaker fit. It has no event of its own, and a change to Affinity has to be able to refresh the state shown beside IdealProcessor.

Zero needs care. Neither backing field has an initializer, so a new entry starts with Affinity 0 and IdealProcessor 0. Read literally, a zero mask excludes every processor, and every fresh entry would be in error. I treat zero as no mask chosen and skip the membership test for it. How the launching code interprets zero still has to be checked, but flagging untouched entries would be wrong in any case.

The order of the two tests matters as well. In C# the shift count for a ulong is taken modulo 64, so 1UL << 64 is the same as 1UL << 0. With only the membership test, mask 1 and ideal processor 64 would pass as a valid pair. The range test therefore comes first and accepts 0 to 63, and only a number within that range reaches the shift. The range applies even when the mask is zero, because a processor numbered 64 or -1 cannot be named by any mask.

When the two values contradict each other, I report a message on both properties, since changing either one resolves it. With mask 6 and processor 0, Affinity gets "Affinity mask 0x6 leaves out ideal processor 0." and IdealProcessor gets "Ideal processor 0 is not in affinity mask 0x6." If IdealProcessor then becomes 2, bit 2 is in the mask, both messages disappear and HasErrors returns to false. An out-of-range number is only the ideal processor's fault, so the mask stays clean in that case.

Notifications should follow the messages and not the assignments. Keeping mask 6 while the processor moves from 0 to 3 leaves the entry in error, but both texts change, so ErrorsChanged fires for each property. HasErrors stays true and is not announced again. Assigning the same value twice still raises the ordinary PropertyChanged for that property, yet it raises nothing about errors, because the stored messages compare equal.

I store both messages before raising anything. If each were announced as soon as it was stored, a handler called for Affinity could ask about IdealProcessor and get the previous answer. For the same reason the setters run the check before their own OnNotifyPropertyChanged call, so a listener told about a new value finds errors that already match it. HasErrors also goes through PropertyChanged when it flips, so a launch button, for example, can bind to it directly.

GetErrors takes a property name, and the framework also calls it with null or an empty string to ask about the object as a whole. For that request I return every message held, copied into a new list so that a later assignment cannot disturb someone who is still enumerating. An unknown name, or a property with nothing wrong, yields an empty array and never null.

Equality needs no new term. The messages are worked out entirely from Affinity and IdealProcessor, and the class summary already says that both are compared exactly. Two equal entries therefore always carry the same errors, and comparing them would add nothing. A short remark in Equals records this so that nobody takes it for an oversight.

For existing callers the values themselves behave as before. The start dialog builds entries from a file name and parameters, and reads Affinity and IdealProcessor back when a recent entry is picked; it still gets exactly what was stored. What a listener can notice is the extra PropertyChanged for HasErrors, and any view bound to the two properties will probably begin to mark contradictory input, which is the purpose.

Tests should pin the boundaries. A new entry has no errors; mask 6 with processor 0 has one on each property; moving to processor 2 clears both; processors 63 and 64 under a zero mask are good and bad respectively; mask 1 with processor 64 is still an error despite the wrapping shift. I would also count events. A repeated assignment raises no ErrorsChanged, and HasErrors is announced only when it flips. Finally, a handler on the first ErrorsChanged should already see the new message for the other property.

@@ -4,9 +4,13 @@
  * OnNotifyPropertyChanged, so bound views see every change. Setting UseLocalMemory also rewrites
  * LocalMemoryString, so that one assignment raises two notifications. Equals and GetHashCode use
  * the same five fields and leave LocalMemoryString out, so two items that differ only in that text
- * still count as equal.
+ * still count as equal. Affinity and IdealProcessor are also checked against each other on every
+ * assignment. A contradiction is reported through INotifyDataErrorInfo; the values are stored
+ * either way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,11 +18,25 @@
 {
     /// <summary>
     /// One launch entry. Equality compares FileName and Parameters ignoring case under the current
-    /// culture, and compares affinity, ideal processor and memory choice exactly.
+    /// culture, and compares affinity, ideal processor and memory choice exactly. An ideal
+    /// processor that the affinity mask rules out is accepted but reported as a data error.
     /// </summary>
-    public class LaunchItem : INotifyPropertyChanged, IEquatable<LaunchItem>
+    public class LaunchItem : INotifyPropertyChanged, INotifyDataErrorInfo, IEquatable<LaunchItem>
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for Affinity or IdealProcessor when the message held for it appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Affinity has one bit per processor, so it can only name processors 0 to 63.
+        private const int ProcessorLimit = 64;
+
+        // One message per property name. A property without an entry has nothing wrong with it.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _fileName;
 
         /// <summary>
@@ -45,24 +63,33 @@
 
         private ulong _affinity;
 
+        /// <summary>
+        /// One bit per allowed processor. Zero, the default, means that no mask has been chosen.
+        /// </summary>
         public ulong Affinity
         {
             get => _affinity;
             set
             {
                 _affinity = value;
+                // Checked first, so a view told of the new value finds errors that match it.
+                CheckProcessors();
                 OnNotifyPropertyChanged();
             }
         }
 
         private int _idealprocessor;
 
+        /// <summary>
+        /// Zero-based number of the preferred processor. It should be one that Affinity allows.
+        /// </summary>
         public int IdealProcessor
         {
             get => _idealprocessor;
             set
             {
                 _idealprocessor = value;
+                CheckProcessors();
                 OnNotifyPropertyChanged();
             }
         }
@@ -108,6 +135,60 @@
                 // LocalMemoryString always follows this flag: "Local" when set, otherwise
                 // "Windows".
                 LocalMemoryString = _useLocalMemory ? "Local" : "Windows";
+            }
+        }
+
+        /// <summary>
+        /// True while IdealProcessor is out of range or ruled out by Affinity.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Gives the messages for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : new string[0];
+        }
+
+        private void CheckProcessors()
+        {
+            string affinityError = null;
+            string idealProcessorError = null;
+
+            // The range is tested first, because a shift by 64 would wrap round to bit 0.
+            if (_idealprocessor < 0 || _idealprocessor >= ProcessorLimit)
+            {
+                idealProcessorError = $"Ideal processor {_idealprocessor} is outside the range 0 to {ProcessorLimit - 1}.";
+            }
+            else if (_affinity != 0 && (_affinity & (1UL << _idealprocessor)) == 0)
+            {
+                // Changing either value resolves this, so both properties carry a message.
+                affinityError = $"Affinity mask 0x{_affinity:X} leaves out ideal processor {_idealprocessor}.";
+                idealProcessorError = $"Ideal processor {_idealprocessor} is not in affinity mask 0x{_affinity:X}.";
+            }
+
+            // Both messages are stored before any event, so no handler sees a half-updated pair.
+            var hadErrors = HasErrors;
+            var affinityChanged = StoreError(nameof(Affinity), affinityError);
+            var idealProcessorChanged = StoreError(nameof(IdealProcessor), idealProcessorError);
+
+            if (affinityChanged)
+            {
+                OnErrorsChanged(nameof(Affinity));
+            }
+            if (idealProcessorChanged)
+            {
+                OnErrorsChanged(nameof(IdealProcessor));
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnNotifyPropertyChanged(nameof(HasErrors));
             }
         }
 
@@ -137,6 +218,7 @@
 
             // string.Compare returns 0 for two null strings, and it ranks null below any other
             // string. So both-null fields match, and null never matches "".
+            // Errors are not compared: they follow entirely from Affinity and IdealProcessor.
             return string.Compare(FileName, other.FileName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
 
 
@@ -156,5 +238,30 @@
             // The null-conditional skips the call when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        protected virtual void OnErrorsChanged(string name)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        // A null message clears the entry. Returns whether the stored message changed.
+        private bool StoreError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (message == current)
+            {
+                return false;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+            return true;
+        }
     }
 }
